The three device description lookups, by order code, part number and module code, each repeat the same ProductDefinition null check, so a change to that rule has to be made three times and can easily be missed in one. Adding a description is also wordier than it needs to be: it has two separate rejection branches with the same result, and stream handling is mixed in with building and caching the description. Please remove this duplication and simplify the add path. Results, laziness of the lookups, exceptions and public signatures must stay exactly as they are.

The three lookup methods, GetApDeviceDescriptionsByOrderCode, GetApDeviceDescriptionsByPartNumber and GetApDeviceDescriptionsByModuleCode, are the same query written three times. Each one filters _deviceDescriptions with Where, first tests that ProductDefinition is not null, and then asks one of the GetSupported methods whether it contains the argument. Only that last question differs. The shared part is a rule about which cached descriptions may be searched at all, and a rule like that should have one home.

The add path has a milder form of the same problem. TryAddDeviceDescription has one if block for a duplicate and a second one for a missing ProductDefinition, and both do nothing but return false. AddDeviceDescription then declares fileData without a value, fills it inside a nested using block, builds the description, and finishes with an if/else whose only purpose is to choose between the description and null. None of this is wrong, but the reader has to get through the stream handling before reaching the part that concerns the cache.

For the lookups I want a private method, FindByProductDefinition, that owns the null check and takes the varying question as a Func<IApDeviceDescription, bool>. Each public lookup then passes a lambda that contains only its own GetSupported call and the Contains on it. The null check runs before the delegate, joined by &&, so a lambda may dereference ProductDefinition without a check of its own. Func lives in the System namespace, so the file needs a using for it.

I considered a generic helper that takes a selector for the supported codes plus the value to look for. It would shorten the lambdas a little further, but it would tie the helper to the return types of GetSupportedOrderCodes, GetSupportedPartNumbers and GetSupportedModuleCodes. These are probably all plain sequences, but Contains could bind to a different overload once the result is passed through a common type. With a predicate, every Contains call stays written as it is today and resolves as it does today, which is the safer choice for a refactoring.

Another tempting shortcut is to drop the null check from the lookups altogether, because TryAddDeviceDescription already refuses a description without a ProductDefinition. I am not doing that. The lookups read the property again each time they are enumerated, and whether every implementation of IApDeviceDescription keeps it non-null after it has been added would still have to be checked. Keeping the check costs one condition in one place, and it leaves the results the same without relying on that assumption.

The timing of the lookups matters as well. The comment in GetApDeviceDescriptionsByOrderCode says that the query is deferred, and callers may depend on that. FindByProductDefinition therefore returns the result of Where directly and does not materialise it. Suppose the cache is empty, a caller asks for order code "A1" and keeps the result, and a description supporting "A1" is then added before the result is enumerated. Under the present lines the enumeration yields that one description, and under the new lines it does too, because the list is still filtered only when it is enumerated.

A second lookup example covers the null check. Take module code 42 and two cached descriptions, one whose supported module codes contain 42 and one whose ProductDefinition has become null. Today the first passes both conditions, and the second stops at the null test, so the result holds one description. With the shared method the second description fails the same test before the lambda is invoked, so the result is again one description and no NullReferenceException occurs.

In TryAddDeviceDescription I join the two rejections with ||, keeping the Contains call on the left. The order is worth preserving: a duplicate is still recognised before ProductDefinition is read, and a null argument still reaches Contains first and then fails on the property access, as it does now. For a new description with a null ProductDefinition, Contains gives false, the right-hand condition gives true, and the method returns false without adding anything. That is the same outcome the second if block produces today. The comment there mentions that the lookups check for null, so it has to name the shared method instead.

For reading the file I move the stream code into a private static method, ReadFileData, which returns the byte array. Inside it both the file stream and the MemoryStream can be using declarations, because the end of the method is exactly where they should be disposed. The comment in AddDeviceDescription states that the stream is closed before the description is built, and that remains true: both streams are disposed when ReadFileData returns, which is before the ApDeviceDescription constructor runs. Had I only flattened the block in place, the stream would have stayed open until AddDeviceDescription finished.

The end of AddDeviceDescription becomes a conditional expression that returns the description when TryAddDeviceDescription accepts it and null otherwise. It still goes through the virtual TryAddDeviceDescription, so an override in a derived class keeps deciding. The firmware version passed to the constructor stays "Unknown". Exceptions from opening, reading or parsing the file still reach the caller, because nothing in the new code catches them, and the comment that says so moves next to the return statement.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the two new methods are private. ApDeviceDescriptionProxy creates the cache with a parameterless new ApDeviceDescriptionCache(), which still compiles because I add no constructor.

Tests should pin down behaviour that a later change to the shared method could break for all three lookups at once. For each lookup I would check a match, a value with no match that gives an empty sequence, and a result obtained before an add and enumerated after it. For the add path I would check that a duplicate and a description without a ProductDefinition both give false and leave the cache unchanged. I would also check that AddDeviceDescription has disposed the stream from OpenRead by the time it returns, and that an exception from OpenRead reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,16 +26,9 @@
     /// <returns>The <see cref="bool"/></returns>
     public virtual bool TryAddDeviceDescription(IApDeviceDescription deviceDescription)
     {
-        // check for duplicate entries
-        if (this._deviceDescriptions.Contains(deviceDescription))
-        {
-            // A duplicate keeps the entry already cached and drops the new one.
-            return false;
-        }
-
-        // Every cached entry therefore has a ProductDefinition, though the lookups below still
-        // check for null.
-        if (deviceDescription.ProductDefinition == null)
+        // A duplicate keeps the entry already cached and drops the new one. A description without
+        // a ProductDefinition is never cached, though FindByProductDefinition still checks for null.
+        if (this._deviceDescriptions.Contains(deviceDescription) || deviceDescription.ProductDefinition == null)
         {
             return false;
         }
@@ -52,29 +46,15 @@
     /// <returns>The <see cref="IApDeviceDescription"/></returns>
     public IApDeviceDescription AddDeviceDescription(IFileInfo deviceDescriptionFile, FileSource source)
     {
-        // The whole file is read into memory before parsing, and the stream is closed before the
-        // description is built.
-        byte[] fileData;
-        using (var stream = deviceDescriptionFile.OpenRead())
-        {
-            using var memoryStream = new MemoryStream();
-            stream.CopyTo(memoryStream);
-            fileData = memoryStream.ToArray();
-        }
+        // The stream is already closed when the description is built.
+        byte[] fileData = ReadFileData(deviceDescriptionFile);
 
         // FirmwareVersion is "Unknown" for files read here.
         var deviceDescription = new ApDeviceDescription(deviceDescriptionFile.Name, source, fileData, "Unknown");
 
-        if (this.TryAddDeviceDescription(deviceDescription))
-        {
-            return deviceDescription;
-        }
-        else
-        {
-            // Null means the description was a duplicate or had no ProductDefinition. Exceptions
-            // from reading or parsing the file are not caught here.
-            return null;
-        }
+        // Null means the description was a duplicate or had no ProductDefinition. Exceptions
+        // from reading or parsing the file are not caught here.
+        return this.TryAddDeviceDescription(deviceDescription) ? deviceDescription : null;
     }
 
     /// <summary>
@@ -102,7 +82,7 @@
     {
         // Deferred and ordinal: no match yields an empty sequence, and several descriptions can
         // match the same order code.
-        return this._deviceDescriptions.Where(d => d.ProductDefinition != null && d.ProductDefinition.GetSupportedOrderCodes().Contains(orderCode));
+        return this.FindByProductDefinition(d => d.ProductDefinition.GetSupportedOrderCodes().Contains(orderCode));
     }
 
     /// <summary>
@@ -114,7 +94,7 @@
     {
         // The part number is compared as a string against GetSupportedPartNumbers, although
         // ApDeviceDescription exposes PartNumber as uint.
-        return this._deviceDescriptions.Where(d => d.ProductDefinition != null && d.ProductDefinition.GetSupportedPartNumbers().Contains(partNumber));
+        return this.FindByProductDefinition(d => d.ProductDefinition.GetSupportedPartNumbers().Contains(partNumber));
     }
 
     /// <summary>
@@ -124,6 +104,33 @@
     /// <returns>The <see cref="IEnumerable{IApDeviceDescription}"/></returns>
     public IEnumerable<IApDeviceDescription> GetApDeviceDescriptionsByModuleCode(uint moduleCode)
     {
-        return this._deviceDescriptions.Where(d => d.ProductDefinition != null && d.ProductDefinition.GetSupportedModuleCodes().Contains(moduleCode));
+        return this.FindByProductDefinition(d => d.ProductDefinition.GetSupportedModuleCodes().Contains(moduleCode));
+    }
+
+    /// <summary>
+    /// The FindByProductDefinition
+    /// </summary>
+    /// <param name="isMatch">The isMatch<see cref="Func{IApDeviceDescription, Boolean}"/></param>
+    /// <returns>The <see cref="IEnumerable{IApDeviceDescription}"/></returns>
+    private IEnumerable<IApDeviceDescription> FindByProductDefinition(Func<IApDeviceDescription, bool> isMatch)
+    {
+        // Deferred query: the list is filtered when the result is enumerated. isMatch is only
+        // called for descriptions that have a ProductDefinition, so it need not check for null.
+        return this._deviceDescriptions.Where(d => d.ProductDefinition != null && isMatch(d));
+    }
+
+    /// <summary>
+    /// The ReadFileData
+    /// </summary>
+    /// <param name="file">The file<see cref="IFileInfo"/></param>
+    /// <returns>The content of the whole file</returns>
+    private static byte[] ReadFileData(IFileInfo file)
+    {
+        // Both streams are disposed when this method returns.
+        using var stream = file.OpenRead();
+        using var memoryStream = new MemoryStream();
+        stream.CopyTo(memoryStream);
+
+        return memoryStream.ToArray();
     }
 }
